The coaching item list lets the player choose up to ten units, but nothing on the panels shows when that limit is reached. With ten chosen and the max level not yet hit, every other panel still looks available, and clicking one simply does nothing. That reads as a broken button. Unselected panels should be locked while the selection is full, in the same way as they are at max level, and become available again once a unit is deselected, unless max level still applies. Chosen units must stay deselectable, and the limit stays at ten.

The list already has two reasons for refusing another unit, but it only shows one of them. CoachMaxLevelCheck takes its lock_flag straight from m_max_level_flag, so unselected panels are locked when the coaching scene reports max level and at no other time. The other reason, the limit of ten, lives only in the click handler, where the branch that adds a unit is guarded by m_SelectItemList.Count < 10. The summary above that handler says outright that an eleventh click does nothing. From the player's side that is a live-looking panel that ignores them.

The state needed for better feedback is already here: the selection count says whether there is room, and the locking pass already separates chosen panels from the rest. So I want a single question, whether the selection is full, asked in both places. The handler uses it to decide if a unit may be added, and the locking pass uses it to decide if the remaining panels should be locked. With ten written once as a constant, what the panels show and what the handler accepts cannot drift apart.

I considered a second pass over the panels dedicated to the limit. That is worse, because both passes would set the same lock on the same panels and the later one would win. With nine units chosen and max level reached, a separate limit pass would unlock what the max-level pass had just locked. Combining the two conditions with an or inside CoachMaxLevelCheck avoids any ordering question. The method name becomes slightly narrow for what it does, but renaming it would touch every caller for no change in behaviour, so I update its summary instead.

Take nine chosen units, m_max_level_flag false, and a click on an unselected panel. Under both versions the count of nine passes the guard and the unit is added, making ten. Today lock_flag is then false, so the other panels stay open, and a further click fails 10 < 10 and is dropped. With the new condition lock_flag is false or true, which is true, so the other panels lock as soon as the pass runs with ten chosen.

Now take the same ten and deselect one. The count falls to nine, the selection is no longer full, and lock_flag goes back to whatever m_max_level_flag says. If that is false the panels open again, and if it is true they stay locked, exactly as they do now. Chosen panels are not affected, since the pass only locks those whose eSelectedNum is 0. That matters more here than before: if the chosen ones were locked too, a full selection could not be undone from the panels.

I keep the guard in the click handler even though locked panels probably no longer deliver clicks. Whether they do is decided in CoachingItemPanelInfo, and the limit should not depend on it. I also compare with >= rather than equality, so that a selection that somehow holds more than ten still counts as full. For every count the handler's answer is the same as today: below ten it adds, at ten or above it does not.

Timing needs a check. The lock only follows the count if the pass runs after each change to the selection. A removal goes through SetListButtonStatus, which probably reapplies the locks along with the numbers, and building a new page probably does so too. CoachingScene also calls ResetSelectedList and CoachRestoreBackupList, which change the selection from outside. I expect the panels to be rebuilt or refreshed before the player sees them again, as the max-level lock would need the same, but that still has to be confirmed in play.

A test should pin down the boundary: with max level off, nine chosen units leave unselected panels open and ten lock them. It should then deselect one of the ten and expect the rest to open, and repeat that with max level on and expect them to stay locked. Turning to another page with ten chosen should show unselected panels locked there as well. Finally, calling the click handler directly with an eleventh unit should leave the selection at ten.

@@ -5,7 +5,8 @@
  * arrows only set flags or edit the selection list. The following Update then recomputes cost and
  * experience through the coaching scene, locks unselected panels when the max-level flag comes
  * back, updates the experience window and enables OK only while something is selected. OnEnable
- * snapshots the selection so CoachRestoreBackupList can bring it back.
+ * snapshots the selection so CoachRestoreBackupList can bring it back. Unselected panels are also
+ * locked while the full ten units are chosen, so the player can see that no more can be added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 	public CoachingExpWindow e_ExpWindow;
 
+	/// <summary>
+	/// Most units that can be chosen at once. The click handler and the panel lock both go by this
+	/// limit through IsSelectFull.
+	/// </summary>
+	private const int SELECT_UNIT_MAX = 10;
+
 	public delegate void PressOKButton ();
 	/// <summary>
 	/// One chosen unit: listno is its global position in the expanded, sorted list, and itemid is
@@ -229,7 +236,8 @@
 
 	/// <summary>
 	/// A click toggles the unit. If it is already selected it is removed and its panel is unmarked.
-	/// Otherwise it is added only while fewer than 10 units are chosen, and an eleventh click does
+	/// Otherwise it is added only while fewer than SELECT_UNIT_MAX units are chosen. Unselected
+	/// panels are locked once the selection is full, and a click that still arrives here then does
 	/// nothing.
 	/// </summary>
 	public void OnClickItemButton(int _listno, int _itemid)
@@ -264,7 +272,7 @@
 			SetListButtonStatus();
 			Sound.PlayDecideSE();
 		}
-		else if ( m_SelectItemList.Count < 10 )
+		else if ( IsSelectFull() == false )
 		{
 			SelectItem item;
 			item.listno = _listno;
@@ -416,12 +424,22 @@
 	}
 
 	/// <summary>
+	/// True while no further unit can be added. Selections on other pages count as well.
+	/// </summary>
+	bool IsSelectFull()
+	{
+		return m_SelectItemList.Count >= SELECT_UNIT_MAX;
+	}
+
+	/// <summary>
+	/// Locks the panels when max level is reached or the selection is full, and unlocks them when
+	/// neither holds. Both reasons are combined here so that one cannot undo the lock of the other.
 	/// Only unselected panels (eSelectedNum 0) are locked, so chosen units can still be deselected
-	/// after max level is reached.
+	/// in either case.
 	/// </summary>
 	void CoachMaxLevelCheck()
 	{
-		bool lock_flag = m_max_level_flag;
+		bool lock_flag = ( m_max_level_flag || IsSelectFull() );
 		foreach( var obj in m_objectList )
 		{
 			CoachingItemPanelInfo child = obj.GetComponent<CoachingItemPanelInfo>();
